The tutorial's 18-step input script is written out inline in one test, so nothing else can reuse it. Only one path through the tutorial is covered to the end: starting it from the first-run prompt in Pad mode. Nobody checks that it can be replayed to the end from the Training menu, or finished by keyboard in Swipe mode. Nobody checks that Training afterwards has its own deck and an empty meter. Please make the full script shareable and cover these three paths, without loosening any existing check.

The first test in TutorialTests drives the whole tutorial in one long inline call to host.Run. It begins with "click TutorialOKButton" and "wait 2". It then gives each message its advancing input, with a Message (the Battle Menu show) after each, and ends with the return to the title. Its comment explains that Message is used 19 times and that the 19th falls after the return, so exactly the numbers 1 to 18 print. The assertion then parses every messageNumber with a regex written inline inside Assert.Equal.

That script is the only full description in the suite of how to get through the tutorial, and it is locked inside a single call. Three other paths depend on the same sequence and cannot use it today. The first is replaying the tutorial from TutorialButton on the Training menu, which the touch-mode test only starts and never finishes. The second is finishing it in Swipe mode. The third is checking that a finished tutorial leaves nothing behind for Training. Copying 16 lines of inputs into each new test would produce several copies of one fragile sequence, and they would drift apart the first time a step's timing changes.

So I pull the steps out into a static array, TutorialSteps, next to the existing Training array and the Message const. The array starts at the first Message, just after the tutorial has been opened. It ends with the final "click Battle Button", "wait 1", Message, which is the 19th use. The opening clicks stay with each caller, because they differ by path: "click TutorialOKButton", "wait 2" from the first-run prompt, or "click ButtonTraining", "click TutorialButton", "wait 2" from the Training menu. The trailing "show NetworkStateText" is only needed by the first test, so it stays there and is added with Append. The "show Battle Text" step in the middle stays in the array. It is harmless output, and the first test still asserts on "Now go forth, Operator!".

The regex extraction becomes a small helper, MessageNumbers, which returns the parsed integers from an output. Every new test needs the same 1..18 check, and one helper keeps the pattern in one place. Both the array and the helper, as well as Message, become internal. The TutorialRules class is a separate class in the same file, and it needs the steps too. Only changing private to internal on members of a test class cannot break anything else.

The first test itself keeps every assertion it had: the 1..18 sequence, the closing line, "no object named Battle Menu" and "Text: \"DISCONNECTED\"". Only the input is now built from the array. Concat, Append and ToArray come from LINQ, which the file already uses through Enumerable, Select and SelectMany without an explicit using. The second test already passes Training.Concat(...).ToArray() to host.Run, so host.Run probably takes a params string array and accepts a built array the same way. The explanatory comments about each step's input and the 19 uses move onto the array. What remains in the test is the remark that an extra or missing advance breaks the sequence.

For one example input, take the first test as it stands. The inline call produces messageNumber=1 through messageNumber=18 and then "no object named Battle Menu" for the 19th Message. With the new lines, the array passed to host.Run has "click TutorialOKButton", "wait 2", the same steps in the same order, and "show NetworkStateText" last. It is exactly the sequence the inline call held, so the output and the assertions are unchanged.

The first new test finishes the tutorial once through the prompt and then runs it again. The second run uses "click ButtonTraining", "click TutorialButton", "wait 2" followed by TutorialSteps. Both outputs must give 1..18. The replay must also reach "Now go forth, Operator!" and end with "no object named Battle Menu". That proves it went back to the title rather than leaving a battle open. It pins down that completing the tutorial does not lock it or leave it at some later message on replay. If a replay carried over the last messageNumber, the sequence would start at 18 or 19 and the Equal would fail at once.

The second new test covers Swipe mode. The touch-mode test already shows that "click OptionsButton", "click PadButton" saves Swipe and that TutorialButton then opens the tutorial with swipe text and no pad. What it never shows is that the keyboard inputs still complete every step once the pad is hidden. The fresh host first dismisses the first-run prompt with "click TutorialSkipButton", as the options test does. The test then switches to Swipe and plays TutorialSteps from the Training menu. It expects 1..18, the closing line and no "[exception]". Every step in the array other than the waits and shows is a key, a press or a click on a named battle object, never a Touch button, so the sequence should hold whichever touch mode is saved. If Swipe mode made the movement step wait for a swipe gesture instead, the count would stop at 2 and the test would say so.

The third new test goes into TutorialRules, next to the test that contrasts tutorial and Training setup. That test runs Training after a tutorial that has only been started. It checks for the inactive menu at (0, 700, 0), no fixed drawHand=[12,4,21,22,18], no "drawHand=[-111" and "EXDamage=0 playerStatus=\"Normal\"". The stronger case is a tutorial played all the way to the title. The last steps have filled the meter and used cards, so a leak of the fixed hand or the full meter into saved state would be more likely there. The new test runs the full tutorial, asserts its 1..18 to prove it really finished, and then makes the same Training checks.

An edge case I weigh is whether "wait 2" after TutorialButton is enough. The touch-mode test already uses "click TutorialButton", "wait 2" and then reads Battle Text, so the same wait should suffice. The timing-sensitive steps, "wait 14" and "wait 15" before Space, live inside the shared array. Any future change to them now applies to every path together, which is the point of sharing.

I considered a helper method that takes the opening inputs and returns the combined array. But Concat with a two- or three-element literal is already short. It matches how the options test combines Training with its own steps, and it keeps each test's entry path visible on its own line.

Finally, the header comment describes what the file plays. It gains a sentence saying that the tutorial's inputs are shared so that it is also finished from the Training menu, in Swipe mode, and before a Training battle. No existing assertion is dropped or weakened, the names of the existing tests stay, and nothing outside this file refers to these members.

@@ -3,7 +3,8 @@
  * HostRun. Message shows the Battle Menu, which prints messageNumber, so each use records the
  * tutorial's progress in order. Training starts a Training battle and waits two seconds for it.
  * Touch mode, saved as Pad by default, decides whether the pad shows and which instructions the
- * tutorial gives.
+ * tutorial gives. The tutorial's inputs are shared, so it is also played to the end from the
+ * Training menu, in Swipe mode, and before a Training battle.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,38 +15,71 @@
 public class TutorialTests
 {
     static readonly string[] Training = { "click ButtonTraining", "click TrainingButton", "wait 2" };
-    const string Message = "show Battle Menu";
+    internal const string Message = "show Battle Menu";
+
+    // OK or TutorialButton starts the tutorial; these steps then advance each message by its own
+    // input: Battle Button, the four arrows, Back, a full meter and Space, a card with Run, and
+    // Confirm. The last Battle Button returns to the title. Message is used 19 times and the 19th
+    // comes after that return, where no Battle Menu exists, so a whole run prints 1 to 18.
+    internal static readonly string[] TutorialSteps = {
+        Message,
+        "click Battle Button", Message,
+        "key UpArrow", "wait 0.3", "key LeftArrow", "wait 0.3", "key DownArrow", "wait 0.3", "key RightArrow", "wait 0.3", Message,
+        "click Battle Button", Message,
+        "press Back", "wait 0.3", Message,
+        "wait 14", "key Space", Message,
+        // Lightning Crash as the test fire: the meter is full again for the EX step
+        "click Card Slot 5", "click Run", "wait 2", Message,
+        "press Confirm", "wait 1", Message,
+        "click Battle Button", Message,
+        "wait 15", "key Space", Message,
+        "click Card Slot 5", "click Run", "wait 2", "press Confirm", "wait 1.5", Message,
+        "click Battle Button", Message, "click Battle Button", Message, "click Battle Button", Message,
+        "click Battle Button", Message, "click Battle Button", Message, "click Battle Button", Message,
+        "click Battle Button", Message, "show Battle Text",
+        "click Battle Button", "wait 1", Message };
+
+    internal static IEnumerable<int> MessageNumbers(string output) =>
+        Regex.Matches(output, @"messageNumber=(\d+)").Select(m => int.Parse(m.Groups[1].Value));
 
     [Fact]
     public void TutorialRunsMessages1To18OnTheirInputsAndReturnsToTheTitle() {
         using var host = new HostRun();
-        // OK starts the tutorial instead of skipping it. Each message is then advanced by its own
-        // input: Battle Button, the four arrows, Back, a full meter and Space, a card with Run,
-        // and Confirm. The last Battle Button returns to the title.
-        string output = host.Run(
-            "click TutorialOKButton", "wait 2", Message,
-            "click Battle Button", Message,
-            "key UpArrow", "wait 0.3", "key LeftArrow", "wait 0.3", "key DownArrow", "wait 0.3", "key RightArrow", "wait 0.3", Message,
-            "click Battle Button", Message,
-            "press Back", "wait 0.3", Message,
-            "wait 14", "key Space", Message,
-            // Lightning Crash as the test fire: the meter is full again for the EX step
-            "click Card Slot 5", "click Run", "wait 2", Message,
-            "press Confirm", "wait 1", Message,
-            "click Battle Button", Message,
-            "wait 15", "key Space", Message,
-            "click Card Slot 5", "click Run", "wait 2", "press Confirm", "wait 1.5", Message,
-            "click Battle Button", Message, "click Battle Button", Message, "click Battle Button", Message,
-            "click Battle Button", Message, "click Battle Button", Message, "click Battle Button", Message,
-            "click Battle Button", Message, "show Battle Text",
-            "click Battle Button", "wait 1", Message, "show NetworkStateText");
-        // Message is used 19 times. The 19th comes after the return to the title, where no Battle
-        // Menu exists, so exactly 18 numbers print. An extra or missing advance would break the
-        // 1..18 sequence.
-        Assert.Equal(Enumerable.Range(1, 18), Regex.Matches(output, @"messageNumber=(\d+)").Select(m => int.Parse(m.Groups[1].Value)));
+        // OK starts the tutorial instead of skipping it, then TutorialSteps plays it to the title.
+        string output = host.Run(new[] { "click TutorialOKButton", "wait 2" }.Concat(TutorialSteps).Append("show NetworkStateText").ToArray());
+        // Exactly 18 numbers print. An extra or missing advance would break the 1..18 sequence.
+        Assert.Equal(Enumerable.Range(1, 18), MessageNumbers(output));
         Assert.Contains("Now go forth, Operator!", output);
         Assert.Contains("no object named Battle Menu", output);
         Assert.Contains("Text: \"DISCONNECTED\"", output);
+        Assert.DoesNotContain("[exception]", output);
+    }
+
+    [Fact]
+    public void TutorialReplayedFromTheTrainingMenuRunsAllMessagesAgain() {
+        using var host = new HostRun();
+        string first = host.Run(new[] { "click TutorialOKButton", "wait 2" }.Concat(TutorialSteps).ToArray());
+        // Finishing the tutorial must not lose the way back into it: TutorialButton on the Training
+        // menu starts it from message 1 and plays the same steps back to the title.
+        string replay = host.Run(new[] { "click ButtonTraining", "click TutorialButton", "wait 2" }.Concat(TutorialSteps).ToArray());
+        Assert.Equal(Enumerable.Range(1, 18), MessageNumbers(first));
+        Assert.Equal(Enumerable.Range(1, 18), MessageNumbers(replay));
+        Assert.Contains("Now go forth, Operator!", replay);
+        Assert.Contains("no object named Battle Menu", replay);
+        Assert.DoesNotContain("[exception]", first + replay);
+    }
+
+    [Fact]
+    public void TutorialInSwipeModeRunsMessages1To18OnTheKeyboard() {
+        using var host = new HostRun();
+        host.Run("click TutorialSkipButton");
+        // PadButton saves Swipe, so the pad is hidden; every step is a key, a press or a click on a
+        // battle object, so the keyboard alone must still carry the tutorial to the title.
+        string output = host.Run(new[] { "click OptionsButton", "click PadButton", "click ButtonTraining", "click TutorialButton", "wait 2" }
+            .Concat(TutorialSteps).ToArray());
+        Assert.Equal(Enumerable.Range(1, 18), MessageNumbers(output));
+        Assert.Contains("Now go forth, Operator!", output);
+        Assert.Contains("no object named Battle Menu", output);
         Assert.DoesNotContain("[exception]", output);
     }
 
@@ -133,4 +167,19 @@
         Assert.DoesNotContain("drawHand=[-111", training);
         Assert.Contains("EXDamage=0 playerStatus=\"Normal\"", training);
     }
+
+    [Fact]
+    public void FinishingTheTutorialLeavesTrainingWithItsOwnDeckAndAnEmptyMeter() {
+        using var host = new HostRun();
+        // Played to the title, the tutorial has filled the meter and used its fixed cards; none of
+        // that may carry into the next Training battle.
+        string tutorial = host.Run(new[] { "click TutorialOKButton", "wait 2" }.Concat(TutorialTests.TutorialSteps).ToArray());
+        string training = host.Run("click ButtonTraining", "click TrainingButton", "wait 2", "show Battle Menu", "show Disk Drive", "show Player1");
+        Assert.Equal(Enumerable.Range(1, 18), TutorialTests.MessageNumbers(tutorial));
+        Assert.Contains("Battle Menu (inactive) at (0, 700, 0)", training);
+        Assert.DoesNotContain("drawHand=[12,4,21,22,18]", training);
+        Assert.DoesNotContain("drawHand=[-111", training);
+        Assert.Contains("EXDamage=0 playerStatus=\"Normal\"", training);
+        Assert.DoesNotContain("[exception]", tutorial + training);
+    }
 }
